A difficulty entry for a pawn can only set its stars, rarity and level, so its combat stats always follow from those three. A designer who wants the same pawn tougher on hard but no more damaging has no way to say so without changing its displayed level. Let each difficulty entry optionally raise or lower max health, health regeneration, attack power and physical armor by its own percentage. Pawns must still start at full health and never start with less than 1 because of a reduction. Entries that set no percentages must behave exactly as today.

The entry type for a difficulty carries stars, rarity and level. Awake picks the entry at the current index, writes those three into Stats and then moves on. Start later copies the numbers from unitInfo into Stats as they come: attackingPower and physicalArmor are plain assignments, and regenHp is only cast to a whole number. Nothing between the table and those assignments lets a difficulty say anything about an individual stat.

The cause is that the table speaks only in inputs to the info object and never about the resulting stats. Raising level is therefore the only lever, and it probably moves several stats at once. Stars and rarity have the same drawback, and all three are also likely to be shown to the player. A difficulty that should make a fight longer but not deadlier cannot be expressed with them.

I want the adjustment to live in the same table entry, because that is where a designer already chooses what a difficulty means for this pawn. A separate table indexed by difficulty would have to be kept the same length and order as the first one, and would drift. So difficultInfo gains hpBonus, regenHpBonus, attackBonus and armorBonus, each a fraction added on top of the normal value.

I choose a bonus over a multiplier because of data that already exists. A float field missing from saved data should load as zero here, and a multiplier of zero would wipe out the stat unless every reader treated zero as a special case meaning one. With a bonus, zero naturally means no change. It also reads well in the inspector: 0.25 is a quarter more, -0.25 a quarter less, and the tooltips say so.

Start runs after Awake and has no index of its own, so the chosen entry has to be remembered. I keep it in a private field, activeDifficulty, set inside the existing bounds check. When the difficulty falls outside the table the field stays null, and the bonus step returns at once. That pawn keeps whatever its info object gives it. The alternative, working out the index again in Start, would duplicate the bounds check and could pick a different entry if the difficulty changed between the two calls.

The bonuses go on after the plain values are stored, in one method called from Start once physicalArmor is set. I considered scaling inside each assignment, but that would send every pawn through a float conversion and a rounding, even those with no bonus. Large whole numbers lose precision as floats, so the promise that old entries behave exactly as today would rest on an assumption about the size of the stats. Testing each bonus against zero and leaving the stored value alone makes that promise simple to verify.

Take an entry with hpBonus 0.25 and attackBonus -0.25, for a pawn whose info gives hpMax 1000 and attackingPower 200. Today such an entry cannot be written, and Stats._attackingPower is 200 whatever the designer intends. With the new step Stats._hpMax becomes 1250 and Stats._attackingPower becomes 150, while physicalArmor and regeneration keep their plain values because their bonuses are zero. An entry with all four at zero gives 200 attack before and after.

Health needs two extra cares. Current health has to follow the new maximum, otherwise a pawn with a positive bonus would begin wounded and one with a negative bonus would begin above its own limit, so Stats._hp is set again together with Stats._hpMax. The maximum is also held at 1 or more. ScaleStat never lets the factor drop below zero, so a bonus of -1 or less yields 0, which is acceptable for attack, armor or regeneration but would leave a pawn with no health before the fight starts.

Regeneration is the odd one, since Start truncates it to a whole number. I scale the truncated figure, not the raw one, so the bonus works on the number the pawn would otherwise have. A regenHp of 3.8 is stored as 3 today; with a bonus of 0.01 it gives 3.03 and rounds to 3. Scaling 3.8 directly would give 3.838 and round to 4, a jump of a third from a one percent bonus. The cost is that a value below 1 stays at 0 whatever the bonus.

I leave the hit, dodge and critical values out. They look like probabilities and rates, where a percentage on top is ambiguous and rounding to a whole number would be wrong. The adjustment also stays in Stats and does not touch unitInfo, so any screen reading the info object directly would show the unadjusted figures; whether one does for these pawns still has to be checked.

A test should pin down four cases: an entry with zero bonuses gives the same four stats as the info object, with regeneration truncated; a positive hpBonus raises both maximum and current health; an hpBonus of -1 leaves exactly 1 health while an attackBonus of -1 gives 0; and a difficulty beyond the end of the table applies no bonus and raises no error. The comment at the top of the class describes Start as a straight copy, so it needs to mention the adjustment too.

@@ -1,6 +1,7 @@
 /*
  * In Awake, sets a pawn's stars, rarity and level from a per-difficulty table and builds its
- * PawnInfo from them. In Start, copies that info's combat stats into Stats. On death, it triggers
+ * PawnInfo from them. In Start, copies that info's combat stats into Stats, adjusting health,
+ * regeneration, attack and armor by the bonuses of the same table entry. On death, it triggers
  * the configured event receivers after the base death handling.
  */
 using System;
@@ -17,6 +18,17 @@
 		public int stars;
 		public BS.Rarity rarity;
 		public int level;
+
+		// Fractions added on top of the values PawnInfo gives: 0.25 is 25% more, -0.25 is 25%
+		// less. Entries saved without these fields load them as 0, which changes nothing.
+		[Tooltip("Added to max HP. 0.25 = +25%, 0 = unchanged.")]
+		public float hpBonus;
+		[Tooltip("Added to HP regeneration. 0.25 = +25%, 0 = unchanged.")]
+		public float regenHpBonus;
+		[Tooltip("Added to attacking power. 0.25 = +25%, 0 = unchanged.")]
+		public float attackBonus;
+		[Tooltip("Added to physical armor. 0.25 = +25%, 0 = unchanged.")]
+		public float armorBonus;
 
 		public void OnBeforeSerialize()
 		{
@@ -39,6 +51,9 @@
 
 	public EventReceiver[] eventReceivers;
 
+	// Table entry for the current difficulty, picked in Awake. Null when the table has none.
+	private difficultInfo activeDifficulty;
+
 	protected void Awake()
 	{
 		base.Awake();
@@ -46,9 +61,10 @@
 		int index = (int)GameController.Instance.levelOfDifficulty - 1;
 		if (index >= 0 && index < difficultTable.Length)
 		{
-			Stats._stars = difficultTable[index].stars;
-			Stats.rarity = difficultTable[index].rarity;
-			Stats._level = difficultTable[index].level;
+			activeDifficulty = difficultTable[index];
+			Stats._stars = activeDifficulty.stars;
+			Stats.rarity = activeDifficulty.rarity;
+			Stats._level = activeDifficulty.level;
 		}
 
 		// Built even when no table entry matched, using whatever Stats already held. Start checks
@@ -73,6 +89,9 @@
 
 		Stats._attackingPower = unitInfo.attackingPower;
 		Stats._physicalArmor = unitInfo.physicalArmor;
+		// Every stat that can have a bonus is set by now.
+		ApplyDifficultyBonuses();
+
 		Stats._dodgeProb = unitInfo.dodgeProb;
 		Stats._hitProb = unitInfo.hitProb;
 		Stats._magicPenetratingProb = unitInfo.magicPenetratingProb;
@@ -91,6 +110,42 @@
         Stats._skillCoolTimeRate = unitInfo.skillCoolTimeRate;
 	}
 
+	// Start has already stored the plain values. Only stats with a bonus are stored again, so a
+	// bonus of 0 leaves a stat exactly as it was.
+	private void ApplyDifficultyBonuses()
+	{
+		if (activeDifficulty == null)
+		{
+			return;
+		}
+
+		if (activeDifficulty.hpBonus != 0f)
+		{
+			// At least 1, so that a large negative bonus does not leave the pawn without HP.
+			Stats._hpMax = Mathf.Max(1, ScaleStat((float)unitInfo.hpMax, activeDifficulty.hpBonus));
+			Stats._hp = Stats._hpMax;
+		}
+		if (activeDifficulty.regenHpBonus != 0f)
+		{
+			// Scales the truncated value, the one the pawn has without a bonus.
+			Stats._regenHp = ScaleStat((int)(float)unitInfo.regenHp, activeDifficulty.regenHpBonus);
+		}
+		if (activeDifficulty.attackBonus != 0f)
+		{
+			Stats._attackingPower = ScaleStat((float)unitInfo.attackingPower, activeDifficulty.attackBonus);
+		}
+		if (activeDifficulty.armorBonus != 0f)
+		{
+			Stats._physicalArmor = ScaleStat((float)unitInfo.physicalArmor, activeDifficulty.armorBonus);
+		}
+	}
+
+	// Rounds to a whole number. A bonus of -1 or less gives 0.
+	private static int ScaleStat(float value, float bonus)
+	{
+		return Mathf.RoundToInt(value * Mathf.Max(0f, 1f + bonus));
+	}
+
 	public override void Die(GameUnit instigator)
 	{
 		base.Die(instigator);
